The SendSMS tests check their outcomes too loosely. The validation theory only asks whether the gateway credit went down, so a send charged twice, or at the wrong price, would still pass. A successful row never checks that the sms was closed. The 459-character limit is only probed from each side with a different number form, so a limit that depended on "+33" versus "0033" would slip through. Each SendSMS outcome should be checked exactly: one charge per send, the sms closed, nothing charged or marked sent on a refusal, and the limit tested from both sides for both forms.

The validation theory ends with two checks. The first compares `renlaren_sendstatus` with the empty string on success, or with the expected message on failure. The second is `Assert.Equal(response == "000", Gateway.Credit < StartCredit)`, which only asks whether the credit fell below its start. The single-send test above it, `SendSmsSendsTheRecordAndClosesIt`, is stricter. It checks that the credit dropped by exactly `Gateway.PricePerRecipient`, and that the sms got status 353770001 and state 1 with status 2. The theory's accepted rows get none of that, and the weaker charging check lets real faults through.

Take a plug-in that sends the same message twice. After the "0033" row at 459 characters the credit would be `StartCredit - 2 * Gateway.PricePerRecipient`. `Gateway.Credit < StartCredit` is then true, `response == "000"` is true, and the assertion passes. The same happens with a wrong price. For a refused row the check only asks that the credit is not below the start. A credit that went up would also pass. That is unlikely, but the test is meant to say that nothing happened to the gateway, and it does not say that.

The number of rows is the other gap. The summary says 460 characters exceed the limit of 459 and that a "0033" number at exactly 459 passes. The two data rows match that: "+33612345678" at 460 under lcid 1033 is refused with "Message cannot exceed 459 characters.", and "0033612345678" at 459 under 1036 returns "000". Each side of the boundary is tested with only one number form. A plug-in that counted the length differently for "0033" would still pass both rows. It might drop the prefix, or apply the limit only to "+" numbers. So would one that refused 459 for "+33" only. A boundary test has to hold the number fixed and move only the length, so I want all four combinations.

I add two rows. "+33612345678" at 459 should answer "000". "0033612345678" at 460 should answer "Message cannot exceed 459 characters.". I keep lcid 1033 for the new refused row because the English wording of the length message is the only wording this file shows. I do not know the French text of that message, and I will not guess it. The success reply "000" does not depend on the language, so the new accepted row can use either lcid. I use 1033 so the two "+33" length rows share a language. The existing "0033" row at 459 keeps 1036.

The rows still follow the documented order. The national number is refused first. Then come the four length rows. The two rows for the "STOP au XXXXX" mention and the +44 row stay as they are. The "0033" row at 460 relies on the number check letting "0033" through, and the existing 459 row already shows that it does, so only the length rule can refuse it. The `PadRight` comment still holds: 0 keeps the body as written, and 459 or 460 fixes its exact size.

For the checks themselves I want one definition of "sent" that both SendSMS tests share. Writing the status, state and exact charge assertions a second time inside the theory would leave two copies to drift apart. I add a private `AssertSent(System.Guid id)` next to the other helpers. It reads the record once and checks four things: `renlaren_sendstatus` is the empty string, `renlaren_status` is 353770001, state and status are (1, 2), and `Gateway.Credit` equals `StartCredit - Gateway.PricePerRecipient`. `SendSmsSendsTheRecordAndClosesIt` then calls it on `DraftSms` after its reply check. It keeps every check it had and gains the empty send status. The theory's comment already states that rule for any successful send.

For refusals I add `AssertRefused(System.Guid id, string message)`. It compares `renlaren_sendstatus` with the message, as the theory does now. It checks that `Gateway.Credit` still equals `StartCredit` exactly. It also checks that the record does not carry status 353770001. I read that status with `GetAttributeValue<OptionSetValue>(...)?.Value`, because a refused record may have no `renlaren_status` at all. `Assert.NotEqual` then compares 353770001 with a nullable int, and a missing value passes.

I deliberately say nothing about the state of a refused sms. The plug-in might leave it open, or it might close it with some failure status. This file does not show which, and I do not want the test to pin behaviour it cannot justify. Not being marked with the status a send gives is the one thing a refusal must guarantee.

I considered keeping the theory's two lines and only turning `Gateway.Credit < StartCredit` into an exact comparison through a conditional expected value. That fixes the double charge. It still leaves the accepted rows unable to see whether the sms was closed, and it keeps a near copy of the single-send test's assertions. The if/else on `response == "000"` that calls one helper or the other reads more plainly. Each branch then states everything its outcome has to satisfy.

I also considered a separate theory for accepted rows and another for refused ones. That would split rows that are documented as one sequence of rules checked in order. The summary walks through them as a single list, and splitting them would make it harder to see which rule each row probes, so I keep one theory.

The `renlaren_sendstatus` comparison keeps its current shape: an expected string against the object from the entity indexer, as it is compared now. A missing attribute still fails the test, as it does today.

Comments that the change makes false have to follow. The theory's summary must describe four length rows instead of two. The single-send test's opening comment should mention the empty send status. The two comments before the final assertions in the theory collapse into one that covers both outcomes. The reply comment about "success" being returned even when validation fails stays.

With the new lines, the "+33612345678" row at 460 under 1033 expects that exact reply. It expects the message in `renlaren_sendstatus`, the credit at exactly `StartCredit`, and no status 353770001. The "0033612345678" row at 459 expects "000", an empty send status, status 353770001, state (1, 2), and one unit price charged. The double send above now fails at the credit comparison in `AssertSent`. Before, it passed.

@@ -32,6 +32,32 @@
             return pairs.Select(p => p.Split(':')).Select(p => "<result><logicalName>" + p[0] + "</logicalName><displayName>" + p[1] + "</displayName></result>").ToArray();
         }
 
+        /// <summary>
+        /// Checks that the sms was sent exactly once. Its send status is empty, it carries status
+        /// 353770001, it is closed with state 1 and status 2, and the gateway was charged one unit
+        /// price, no more.
+        /// </summary>
+        private void AssertSent(System.Guid id)
+        {
+            var sms = Record("renlaren_sms", id);
+            Assert.Equal("", sms["renlaren_sendstatus"]);
+            Assert.Equal(353770001, sms.GetAttributeValue<OptionSetValue>("renlaren_status").Value);
+            Assert.Equal((1, 2), (sms.GetAttributeValue<OptionSetValue>("statecode").Value, sms.GetAttributeValue<OptionSetValue>("statuscode").Value));
+            Assert.Equal(StartCredit - Gateway.PricePerRecipient, Gateway.Credit);
+        }
+
+        /// <summary>
+        /// Checks that the sms was refused. Its send status holds the refusal message, it does not
+        /// carry the status 353770001 that a send gives, and the gateway credit is untouched.
+        /// </summary>
+        private void AssertRefused(System.Guid id, string message)
+        {
+            var sms = Record("renlaren_sms", id);
+            Assert.Equal(message, sms["renlaren_sendstatus"]);
+            Assert.NotEqual(353770001, sms.GetAttributeValue<OptionSetValue>("renlaren_status")?.Value);
+            Assert.Equal(StartCredit, Gateway.Credit);
+        }
+
         [Fact]
         public void GetCreditGivesTheIntegerPartOfTheGatewaysCredit()
         {
@@ -102,25 +128,25 @@
         [Fact]
         public void SendSmsSendsTheRecordAndClosesIt()
         {
-            // After sending, the sms gets status 353770001 and state 1 with status 2, and the
-            // gateway is charged one unit price.
+            // After sending, the sms has an empty send status, gets status 353770001 and state 1
+            // with status 2, and the gateway is charged exactly one unit price.
             Assert.Equal("<result><status>success</status><response>000</response></result>", Request("<method>SendSMS</method><smsId>" + DraftSms + "</smsId><lcid>1036</lcid>"));
 
-            var sms = Record("renlaren_sms", DraftSms);
-            Assert.Equal(353770001, sms.GetAttributeValue<OptionSetValue>("renlaren_status").Value);
-            Assert.Equal((1, 2), (sms.GetAttributeValue<OptionSetValue>("statecode").Value, sms.GetAttributeValue<OptionSetValue>("statuscode").Value));
-            Assert.Equal(StartCredit - Gateway.PricePerRecipient, Gateway.Credit);
-        }
-
-        /// <summary>
-        /// The rows check these rules in order. A national number is refused. 460 characters exceed
-        /// the limit of 459. A "0033" number at exactly 459 characters passes. Type 353770001 needs
-        /// the "STOP au XXXXX" mention and passes with it. That same type sent to the +44 number
-        /// passes without the mention.
+            AssertSent(DraftSms);
+        }
+
+        /// <summary>
+        /// The rows check these rules in order. A national number is refused. The limit of 459
+        /// characters is checked from both sides with both international forms: 460 characters are
+        /// refused and exactly 459 pass, whether the number starts with "+33" or "0033". Type
+        /// 353770001 needs the "STOP au XXXXX" mention and passes with it. That same type sent to
+        /// the +44 number passes without the mention.
         /// </summary>
         [Theory]
         [InlineData("0612345678", "Bonjour", 0, 353770000, 1036, "Le numéro doit être au format international")]
         [InlineData("+33612345678", "Bonjour", 460, 353770000, 1033, "Message cannot exceed 459 characters.")]
+        [InlineData("+33612345678", "Bonjour", 459, 353770000, 1033, "000")]
+        [InlineData("0033612345678", "Bonjour", 460, 353770000, 1033, "Message cannot exceed 459 characters.")]
         [InlineData("0033612345678", "Bonjour", 459, 353770000, 1036, "000")]
         [InlineData("+33612345678", "Promo", 0, 353770001, 1036, "La mention 'STOP au XXXXX' doit être présente.")]
         [InlineData("+33612345678", "Promo, STOP au XXXXX", 0, 353770001, 1036, "000")]
@@ -139,11 +165,17 @@
             // The reply status is "success" even when validation fails; the outcome is in the
             // response element.
             Assert.Equal("<result><status>success</status><response>" + response + "</response></result>", Request("<method>SendSMS</method><smsId>" + id + "</smsId><lcid>" + lcid + "</lcid>"));
-            // A failure message is stored in renlaren_sendstatus, and a successful send leaves it
-            // an empty string.
-            Assert.Equal(response == "000" ? "" : response, Record("renlaren_sms", id)["renlaren_sendstatus"]);
-            // Only a successful send charges the gateway.
-            Assert.Equal(response == "000", Gateway.Credit < StartCredit);
+            // A successful send leaves renlaren_sendstatus an empty string, closes the sms and
+            // charges the gateway exactly one unit price. A refusal stores its message in
+            // renlaren_sendstatus, does not mark the sms as sent and charges nothing.
+            if (response == "000")
+            {
+                AssertSent(id);
+            }
+            else
+            {
+                AssertRefused(id, response);
+            }
         }
 
         [Fact]
